Loading a page of playlists and changing a playlist's approval both spell out the same outcome in two branches, so a later change to one branch can miss the other. State each outcome once, with no change in what the grid shows or what gets saved.

The end of the grid loader has two branches. One stores the fresh count in lastTotalCount and remembers the current filters; the other does nothing extra. Both then return a GridData built from playlists and lastTotalCount, written identically. ApprovePlaylist has the same problem in mirrored form: one branch for a checked box, one for anything else, each comparing playlist.Approved, assigning it and awaiting CommitEditing. Nothing is wrong in the results, but anyone adding a property to the returned page or a step to the approval has to do it twice.

For the loader, the count branch only needs to update the fields, and a single return after it serves both paths. With 20 playlists and a fresh count of 45, the page reports TotalItems 45 today and still does, because lastTotalCount is assigned before the return. When the count is not refreshed, the remembered value goes out, exactly as it does from the else branch. The return stays inside the try, so the finally block still runs after it.

For approval, I reduce the checkbox value to a plain bool with obj is true, and compare it with playlist.Approved == true. The tempting shorter form, playlist.Approved != obj, is wrong here: with Approved null and obj false it would see a difference and commit, while the present code leaves the item alone. Reducing both sides to "approved or not" keeps null and false equivalent. So Approved null with obj true becomes true and is committed, before and after; Approved true with obj null becomes false and is committed, before and after; Approved null with obj false does nothing either way.

Signatures stay as they are, so the checkbox wiring should need no attention. A test should pin all nine combinations of the two nullable values, checking both the resulting Approved and whether a commit happens, plus one load that refreshes the count and one that reuses it.

@@ -294,13 +294,9 @@
 
                     lastSearchString = SearchPlaylistName;
                     lastNonApprovedOnlyFilter = NonApprovedOnlyFilter;
-
-                    return new GridData<MafiaPlaylistDto>() { Items = playlists, TotalItems = lastTotalCount };
                 }
-                else
-                {
-                    return new GridData<MafiaPlaylistDto>() { Items = playlists, TotalItems = lastTotalCount };
-                }
+
+                return new GridData<MafiaPlaylistDto>() { Items = playlists, TotalItems = lastTotalCount };
             }
             finally
             {
@@ -376,21 +372,11 @@
         /// </summary>
         private async Task ApprovePlaylist(bool? obj, MafiaPlaylistDto playlist)
         {
-            if (obj is true)
-            {
-                if (playlist.Approved != true)
-                {
-                    playlist.Approved = true;
-                    await CommitEditing(playlist);
-                }
-            }
-            else
-            {
-                if (playlist.Approved == true)
-                {
-                    playlist.Approved = false;
-                    await CommitEditing(playlist);
-                }
+            var approved = obj is true;
+            if ((playlist.Approved == true) != approved)
+            {
+                playlist.Approved = approved;
+                await CommitEditing(playlist);
             }
         }
 
